When the timeline is moved while a local audio clip is already sounding, an explicit seek leaves the clip playing from its old offset, so sound and picture drift apart. Seeking should bring the sounding clip to the matching position, without audible jumps when it is already in step.

The clip's position is assigned in only one spot: inside the branch guarded by !audioSource.isPlaying, just before Play. Seek logs and then calls seek(), so it goes through that same guard. If the clip is already sounding and the new moment still falls inside its window, the guard is false and nothing touches audioSource.time. Only the pitch is refreshed. The sound carries on from wherever it was.

Take a clip that starts at 10 with a length of 60 seconds, and a jump from player time 15 to 40. The source is at about 5 seconds, while the timeline calls for 30. Today it stays near 5. With the new behaviour the offset is 25, well above the tolerance, so the source moves to 30. I do the correction in Seek rather than in the shared seek(), because seek() probably also runs during ordinary playback, where repeated corrections could be heard as clicks. Stopping and restarting the clip would work too, but setting the time on the running source is smaller and does not depend on the branch that refuses to start during video rendering.

The wrapped position is now needed in two spots, so I give it one private property and let the start branch read it; the start result is the same expression as before. The comparison has to respect the wrap as well: with the source at 59.96 and the timeline at 0.02, the plain difference is 59.94, yet the two are only 0.06 apart around the loop. Taking the smaller of the offset and the remaining length leaves that case alone. A tolerance of 0.1 seconds keeps a clip that is practically in step undisturbed.

The realignment comes after seek(), so a clip that seek() has stopped or not started is skipped by the isPlaying check. The time argument stays unread, so this relies on the player's time being updated before Seek is called, which still has to be checked in the player. A test should pin the jump to 30, the untouched wrap case, and a seek out of the window leaving the source silent.

@@ -157,6 +157,7 @@
             }
             // Pitch follows the player's speed, so faster or slower playback stays in step.
             audioSource.pitch = Player.ElapseSpeed;
+            // Only a silent clip is positioned here; Seek realigns one that is already sounding.
             if (!audioSource.isPlaying)
             {
                 // During video rendering playback is not started here.
@@ -166,7 +167,7 @@
                 }
                 // The start position wraps around the clip length: 75 s into a 60 s clip starts at
                 // 15 s.
-                audioSource.time = relativeTime % (float)Source.Length.TotalSeconds;
+                audioSource.time = clipPosition;
                 audioSource.Play();
                 UnityEngine.Debug.LogWarning("Play " + this.name);
             }
@@ -179,12 +180,31 @@
 
 
     /// <summary>
-    /// The time argument is not read; the position is recomputed from Player.Time.time.
+    /// The time argument is not read; the position is recomputed from Player.Time.time. A clip
+    /// already sounding is moved there when it is off by more than seekTolerance.
     /// </summary>
     public override void Seek(float time)
     {
         UnityEngine.Debug.LogWarning("SEEK");
         seek();
+        if (audioSource.isPlaying)
+        {
+            float offset = UnityEngine.Mathf.Abs(audioSource.time - clipPosition);
+            // Around the wrap, the end and the beginning of the clip are next to each other.
+            offset = UnityEngine.Mathf.Min(offset, (float)Source.Length.TotalSeconds - offset);
+            if (offset > seekTolerance)
+            {
+                audioSource.time = clipPosition;
+            }
+        }
+    }
+
+    // Seconds a sounding clip may be off the timeline before Seek moves it.
+    private const float seekTolerance = 0.1f;
+
+    private float clipPosition
+    {
+        get { return relativeTime % (float)Source.Length.TotalSeconds; }
     }
 
     private void stopIfAudioPlaying()
